Callbacks registered through RegisterCallback or CombineActions cannot be removed again. They keep having their ProcessingInfo replaced at the start of every later Run for as long as the processor lives. A view that attaches to a long-lived processor and then goes away is therefore kept alive and updated. Callers need a way to withdraw a permanent registration, with a result telling them whether anything was removed.

Two behaviours must stay as they are:
- the callback passed to Run is dropped when that run ends;
- registered callbacks receive the new info in registration order.

One thing changes: registrations made while a run is in progress now remain after the run ends.

Today the set of callbacks that receive a fresh ProjectProcessingInfo is not stored as data. It exists only inside a delegate, setProcessingInfo. Each call to AddCallbackToSetProcessingInfo wraps the previous delegate in a new closure. That closure first calls the earlier link and then assigns applyCallback.ProcessingInfo. RegisterCallback and CombineActions both go through this path.

Because every registration is hidden in a closure, no link can be taken out of the middle. The only removal available is the one the two-argument Run uses. It saves the whole delegate before it chains its own callback and puts that saved delegate back in its finally block. That works for a temporary registration stacked on top. It cannot withdraw a permanent registration made earlier.

I want the chain held as a list of ApplyCallback in registration order. The inner Run then walks that list and assigns each callback's ProcessingInfo. AddCallbackToSetProcessingInfo only appends to the list, skipping null as it does today. With that in place, removing a registration is a list operation.

A new public UnregisterCallback removes a registration and returns true. It returns false for null or for a callback that is not registered. The name is the one callers must use.

I remove the most recent registration of the given callback, using LastIndexOf followed by RemoveAt. Nothing forbids registering the same callback twice, and today each registration adds its own link. Each registration should therefore need its own unregistration.

The two-argument Run can use the same helper. In its finally block it removes the last occurrence of its applyCallback, and it does so only when applyCallback is not null. I prefer removal by identity over restoring a saved snapshot. With a list, restoring a snapshot would undo any unregistration made during the run. Removing the last occurrence also works when the run's callback is already registered permanently. The run's entry was appended after the permanent one, so LastIndexOf finds the run's entry and the permanent registration survives the run.

Restoring the whole delegate has one side effect I am deliberately changing. Anything registered through RegisterCallback or CombineActions while a run is in progress currently disappears when the run ends, because the saved delegate predates it. With removal by identity, those registrations stay. That matches what those methods promise: a registration that lasts. The task names this change. The remaining corner is a caller who unregisters the run's own callback during the run. The finally block then finds the permanent copy, if there is one, and removes that instead. If there is no copy, the index is negative and nothing happens.

I also considered keeping the delegate chain and having each closure check a "removed" set before assigning. That keeps every dead closure alive forever and still grows without bound as callers come and go. The list also makes the order explicit rather than hidden in the nesting of closures.

In the inner Run, the list is iterated through ToArray rather than directly. A ProcessingInfo setter on some callback could register or unregister another one. Enumerating the live List<T> would then throw, while a snapshot gives a well-defined pass. The old delegate had the same property: it was read once and invoked as a fixed chain. The null check on setProcessingInfo goes away because an empty list simply does nothing.

Thread safety does not get worse. The old field was replaced without locking, and RegisterCallback already runs outside globalLock. Calling RegisterCallback or UnregisterCallback from another thread during a run was never safe and still is not. The snapshot only protects re-entrant changes on the running thread.

Several comments must be brought into line with the new behaviour:
- the class header says permanent callbacks "stay chained for the object's life", which is no longer true;
- the CombineActions summary says "for good";
- the field summary describes the chain of setters;
- the AddCallbackToSetProcessingInfo summary and the comment about saving the previous setter in Run describe the old mechanism.

I add a note that an action returned by CombineActions still calls Helper.Apply on the callback if it is used after unregistration. Unregistering only stops ProcessingInfo from being refreshed; it does not disable the returned delegate.

An example with registration order A then B, followed by UnregisterCallback(A) and Run(C, progress). Today A cannot be removed, so the run assigns ProcessingInfo to A, B and C in that order, and afterwards the chain is A then B. With the list, the run assigns B and then C, and afterwards the list holds only B. A second example: A is registered, and then Run(A, progress) is called. Both today and afterwards, A gets the info twice in one run and remains registered once. Under the list, [A, A] becomes [A] in the finally block.

Tests should cover these cases:
- UnregisterCallback returns false for null and for an unknown callback;
- a callback registered twice needs two unregistrations;
- an unregistered callback keeps the ProcessingInfo of the last run it took part in instead of receiving the next one;
- the order of assignment follows registration order;
- Run(applyCallback, ...) leaves a permanently registered copy of the same callback in place;
- a callback registered from inside a run is still assigned on the following run.

The existing uses, which construct a processor and call Run with a recorder and a progress lambda, keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a project's events through one processing pass and passes the resulting
  * ProjectProcessingInfo to the registered callbacks. Callbacks given to Run are chained only for
- * that run. Callbacks given to RegisterCallback or CombineActions stay chained for the object's
- * life. The three-argument Run does the work: it gets options from the project callback, builds
+ * that run. Callbacks given to RegisterCallback or CombineActions stay chained until they are
+ * passed to UnregisterCallback. The three-argument Run does the work: it gets options from the
+ * project callback, builds
  * fresh processing info, pushes it down the callback chain, then walks the setup with a visitor
  * that calls the per-event action and reports progress.
  */
@@ -31,10 +32,10 @@
         private ProjectProcessingInfo processingInfo;
 
         /// <summary>
-        /// A chain of setters; each link forwards the info to the earlier links first, then sets
-        /// one callback's ProcessingInfo.
-        /// </summary>
-        private Action<ProjectProcessingInfo> setProcessingInfo;
+        /// The callbacks whose ProcessingInfo is set at the start of each run, in registration
+        /// order; a callback registered more than once appears once per registration.
+        /// </summary>
+        private readonly List<ApplyCallback> callbacks = new List<ApplyCallback>();
         public EventsProcessor(IProjectContext context, Func<EventsDataType, ProjectProcessingInfo, CurrentEventInfo> createEventInfo)
         {
             this.context = context.Clone();
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// Chains the callback for good, unlike Run's callback. Each event goes to the given action
-        /// first and is then applied to the callback. ProcessEvent is not called here, so the given
-        /// action must do that if needed.
+        /// Chains the callback until it is passed to UnregisterCallback, unlike Run's callback.
+        /// Each event goes to the given action first and is then applied to the callback.
+        /// ProcessEvent is not called here, so the given action must do that if needed.
+        /// Unregistering stops only the ProcessingInfo updates; the returned action still applies
+        /// events to the callback if it is used afterwards.
         /// </summary>
         public Action<CurrentEventInfo> CombineActions(Action<CurrentEventInfo> currentEventAction, ApplyCallback applyCallback)
         {
@@ -105,6 +108,16 @@
         {
             this.AddCallbackToSetProcessingInfo(callback);
         }
+
+        /// <summary>
+        /// Removes the most recent registration of the callback made by RegisterCallback or
+        /// CombineActions, so later runs no longer set its ProcessingInfo. Returns false if the
+        /// callback is null or not registered. A callback registered twice needs two calls.
+        /// </summary>
+        public bool UnregisterCallback(ApplyCallback callback)
+        {
+            return this.RemoveLastRegistration(callback);
+        }
         public void Run(ApplyCallback applyCallback, BackgroundWorker backgroundWorker, DoWorkEventArgs args)
         {
             this.Run(applyCallback, CreateProgressAction(backgroundWorker, args));
@@ -113,9 +126,6 @@
         {
             Action<CurrentEventInfo> currentEvent;
             IProjectProcessingCallback projectCallback;
-            // Saved so the callback chained below is removed when this run ends, even if the run
-            // throws.
-            var previousSetProcessingInfo = this.setProcessingInfo;
             if (applyCallback != null)
             {
                 this.AddCallbackToSetProcessingInfo(applyCallback);
@@ -142,7 +152,10 @@
             }
             finally
             {
-                this.setProcessingInfo = previousSetProcessingInfo;
+                // The callback chained above was appended last, so removing its last occurrence
+                // drops it when this run ends, even if the run throws, and leaves any permanent
+                // registration of the same callback in place.
+                this.RemoveLastRegistration(applyCallback);
             }
         }
         public void Run(Action<CurrentEventInfo> currentEventAction, IProjectProcessingCallback processingCallback, Func<double, bool> reportProgress)
@@ -162,11 +175,12 @@
                 processingCallback.BeginProjectProcessing(args);
                 var options = args.CreateOptions() ?? ProjectProcessingOptions.Default;
                 this.processingInfo = ProjectProcessingInfo.Create(context, options);
-                if (this.setProcessingInfo != null)
-                {
-                    // Every chained callback gets the new info before the visitor handles any
-                    // event.
-                    this.setProcessingInfo(this.processingInfo);
+                // Every registered callback, in registration order, gets the new info before the
+                // visitor handles any event. A snapshot is walked so a callback may register or
+                // unregister others from its ProcessingInfo setter.
+                foreach (var callback in this.callbacks.ToArray())
+                {
+                    callback.ProcessingInfo = this.processingInfo;
                 }
                 using (var visitor = new EventsProcessorVisitor(context.EventsDatabase, options, this.processingInfo, this.createEventInfo, currentEventAction, processingCallback, globalProgress))
                 {
@@ -194,23 +208,30 @@
         }
 
         /// <summary>
-        /// Earlier callbacks are served first: after A then B is registered, a set assigns A's
-        /// ProcessingInfo, then B's. A null callback leaves the chain unchanged.
+        /// Earlier callbacks are served first: after A then B is registered, a run assigns A's
+        /// ProcessingInfo, then B's. A null callback leaves the list unchanged.
         /// </summary>
         private void AddCallbackToSetProcessingInfo(ApplyCallback applyCallback)
         {
             if (applyCallback != null)
             {
-                var previousSetProcessingInfo = this.setProcessingInfo;
-                this.setProcessingInfo = (info) =>
-                {
-                    if (previousSetProcessingInfo != null)
-                    {
-                        previousSetProcessingInfo(info);
-                    }
-                    applyCallback.ProcessingInfo = info;
-                };
-            }
+                this.callbacks.Add(applyCallback);
+            }
+        }
+
+        private bool RemoveLastRegistration(ApplyCallback applyCallback)
+        {
+            if (applyCallback == null)
+            {
+                return false;
+            }
+            var index = this.callbacks.LastIndexOf(applyCallback);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.callbacks.RemoveAt(index);
+            return true;
         }
 
         private static object globalLock = new object();
